When a bolt operation lays its bolts, a head that maps to no piece, or for which the settings give no direction, gets no bolt, and nothing says so. The user asks for ten bolts, gets eight, and the analysis runs with less support than was drawn. I want to be able to ask a bolt operation which of its locations currently have no bolt and why, in terms that can be shown to the user. It should also work for operations read from a file. Which bolts are laid, and what is saved, must not change.

The laying happens in `generate_start_and_end_locations`. For each location it first checks that the map sends it to this node's `PieceIndex`, then asks the application properties for a direction. If either check fails it continues with the next location. What remains is three parallel lists: heads, ends and piece indices. None of them records which location a bolt came from, so a shorter list is the only trace of a skipped head.

Skipping is the right behaviour, since a bolt without a direction has no end point to compute. The trouble is the silence. The staged analysis builds one bolt for each pair of start and end locations, so a skipped head simply adds no support there. The existing window already checks for a zero custom vector and a non-positive length, but a single head that falls on the radial point depends on where that head lies, and a check on the settings alone does not catch that.

Take three locations at (0,0,0), (5,0,0) and (10,0,0), a radial orientation with its point at (0,0,0), `Length` 3, and a map that holds only 0 to 0 and 1 to 0. Today the node for piece 0 ends up with one start at (5,0,0) and one end at (8,0,0). The first location has no direction because it sits on the radial point, and the third has no entry in the map. A caller sees one bolt for three heads and has to repeat the laying rules to learn why.

With the new query on the operation, the same input still gives that single bolt, and `FindMissingBolts` returns 0 with `NoDirection` and 2 with `NoPiece`. If the first location moves to (1,0,0) and the third gets an entry for piece 0, then `UpdateLocationInfo` lays three bolts and the result is empty. The keys are indices into `Locations`, in ascending order, so a caller can mark the exact head in the view.

The obvious alternative is to write down the skipped indices inside the laying loop. That is less code, but it only covers nodes laid in this session. A node rebuilt from a file receives its start and end lists ready-made and never runs the loop, so its record would be empty and would wrongly claim that everything is fine. Saving the record would mean changing the stored format, which I don't want for something that can be worked out from what is already there.

So I compare the bolts that exist with the locations that were asked for. `StartLocations` gets a clone of each location, which means the coordinates match exactly and no tolerance is needed. For files this relies on both lists being stored at full precision. That is probably the case, but it still has to be checked against the reading and writing code. Two locations at the same point on the same piece are no problem: they get the same direction, so either both have a bolt or neither does.

The third reason, `NotLaid`, is there so the answer stays honest. `BoltAppProps` has a public setter that lays nothing again, and a node can be built before its bolts are laid. In those cases the present settings may well give a direction although no bolt starts at the head. Calling that a missing direction would send the user to the wrong setting. The same reason covers a piece that has no force-diagram node below the operation, as well as an operation without application properties.

To tell `NoDirection` from `NotLaid`, the node has to ask `Direction` again, with the same face normal the laying uses. I move the normal into one private helper and let both paths call it, so they cannot drift apart. The query reaches for the normal only when no bolt starts at the location, so fully laid operations never compute it. If the node has no `CleanEntity` yet, there is no face to judge by, and I answer `NotLaid` instead of asking for a normal.

A separate query suits the callers better than a return value from `UpdateLocationInfo`. That method is public and void, and the question also matters right after an operation is created or opened, when nobody is moving heads. An exception would be worse still, because it would turn an operation that works today with one odd head into a failure. With a query, callers that do not ask see no difference in lists, order or saved data.

The piece is found through `PieceIndex`, the same value the laying compares against the map. I take the first node with that index, since each force-diagram node stands for one applied piece. For nodes read from a file the index is their place among the applicator's pieces, so the lookup holds there too. The per-node check stays internal, because callers should put the question to the operation, which knows the map and all the nodes.

Some comments need to say more than they do. The summary of `Direction` says it gives null when there is none, without naming the cases; since `NoDirection` now surfaces that null to users, I spell them out. The map's summary should say that a location without an entry gets no bolt, and the laying method's summary should say that a head without a direction is skipped.

A test should pin the three-location example, with both the single bolt and the two reasons. It should then set `BoltAppProps` to a custom direction of (0,0,-1) without laying again and expect the first location to change to `NotLaid`, while the third stays `NoPiece`. After `UpdateLocationInfo` with the same locations and map, only the third should remain. Last, a node built from given start and end lists under an operation with matching locations should report nothing missing, which covers the file case without needing a file.

@@ -57,7 +57,10 @@
             FlipOrientation = shObject.ReadBoolean();
         }
 
-        /// <summary>The unit direction of a bolt with its head at location on a face of the given normal; null when there is none.</summary>
+        /// <summary>
+        /// The unit direction of a bolt with its head at location on a face of the given normal; null when there is none:
+        /// no face normal (Normal), a zero vector (CustomDirection), no radial point or a head right on it (RadialFixedLength).
+        /// </summary>
         public Vector3D Direction(Point3D location, Vector3D faceNormal)
         {
             Vector3D d;
@@ -108,6 +111,17 @@
         }
     }
 
+    /// <summary>Why a location of a bolt operation has no bolt.</summary>
+    public enum MissingBoltReason
+    {
+        /// <summary>The location maps to no piece.</summary>
+        NoPiece,
+        /// <summary>The application properties give no direction for a bolt at the location.</summary>
+        NoDirection,
+        /// <summary>A bolt may be possible, but none is laid: the piece has no bolts node, or its bolts were not laid with the present settings.</summary>
+        NotLaid
+    }
+
     /// <summary>Places bolts (a property applicator): heads at the locations, each on the piece it maps to.</summary>
     public partial class BoltOperationNode : PropertyApplicatorNode, IBCApplicationProvider
     {
@@ -131,7 +145,7 @@
         }
 
         public List<Point3D> Locations { get; private set; }
-        /// <summary>Index of a location to the index of its piece in AppliedGeometry.</summary>
+        /// <summary>Index of a location to the index of its piece in AppliedGeometry; a location without an entry gets no bolt.</summary>
         public Dictionary<int, int> LocationToPieceIndex { get; private set; }
         public BoltApplicationProperties BoltAppProps { get; set; }
 
@@ -142,6 +156,31 @@
             LocationToPieceIndex = locationToPieceIndex ?? new Dictionary<int, int>();
             foreach (var bolt in Children.OfType<BoltForceDiagramGeometryNode>())
                 bolt.generate_start_and_end_locations(Locations, LocationToPieceIndex, BoltAppProps);
+        }
+
+        /// <summary>
+        /// The locations that have no bolt now, by their index in Locations, each with the reason; empty when every head has its bolt.
+        /// Found from the bolts the nodes below hold, so it serves an operation read from a file as well.
+        /// </summary>
+        public SortedDictionary<int, MissingBoltReason> FindMissingBolts()
+        {
+            var missing = new SortedDictionary<int, MissingBoltReason>();
+            var nodes = Children.OfType<BoltForceDiagramGeometryNode>().ToList();
+            for (int k = 0; k < Locations.Count; k++)
+            {
+                if (!LocationToPieceIndex.TryGetValue(k, out int piece))
+                {
+                    missing.Add(k, MissingBoltReason.NoPiece);
+                    continue;
+                }
+                var node = nodes.FirstOrDefault(n => n.PieceIndex == piece);
+                MissingBoltReason? reason = MissingBoltReason.NotLaid;
+                if (node != null)
+                    reason = node.WhyNoBoltAt(Locations[k], BoltAppProps);
+                if (reason.HasValue)
+                    missing.Add(k, reason.Value);
+            }
+            return missing;
         }
     }
 
@@ -188,9 +227,32 @@
         /// <summary>The index of this node's piece in its applicator's AppliedGeometry (read from a file: its place among the applicator's pieces).</summary>
         public int PieceIndex { get; internal set; } = -1;
 
+        /// <summary>The normal of the face the bolts are laid on.</summary>
+        private Vector3D FaceNormal()
+        {
+            return new EntityPiece(null, CleanEntity, AppliedOn, SubEntityIndices).GetNormal();
+        }
+
+        /// <summary>Whether a bolt starts at location (heads are copies of the locations, so the coordinates match exactly).</summary>
+        internal bool HasBoltAt(Point3D location)
+        {
+            return StartLocations.Any(s => s.X == location.X && s.Y == location.Y && s.Z == location.Z);
+        }
+
+        /// <summary>Why no bolt starts at a location on this node's piece; null when one does.</summary>
+        internal MissingBoltReason? WhyNoBoltAt(Point3D location, BoltApplicationProperties appProps)
+        {
+            if (HasBoltAt(location))
+                return null;
+            if (appProps == null || CleanEntity == null)
+                return MissingBoltReason.NotLaid;
+            return appProps.Direction(location, FaceNormal()) == null ? MissingBoltReason.NoDirection : MissingBoltReason.NotLaid;
+        }
+
         /// <summary>
         /// One bolt per location on this node's piece: from the location, Length along the
         /// direction the application properties give (into the face for the normal orientation).
+        /// A location without a direction is skipped; the operation's FindMissingBolts names it.
         /// </summary>
         public void generate_start_and_end_locations(List<Point3D> locations, Dictionary<int, int> locationToPieceIndex, BoltApplicationProperties appProps)
         {
@@ -199,13 +261,13 @@
             BoltIndexToPieceIndex = new List<int>();
             if (locations == null || appProps == null)
                 return;
-            var normal = new EntityPiece(null, CleanEntity, AppliedOn, SubEntityIndices).GetNormal();
+            var normal = FaceNormal();
             for (int k = 0; k < locations.Count; k++)
             {
                 if (locationToPieceIndex != null && (!locationToPieceIndex.TryGetValue(k, out int piece) || piece != PieceIndex))
                     continue;
                 var dir = appProps.Direction(locations[k], normal);
-                if (dir == null)
+                if (dir == null) // WhyNoBoltAt asks the same question
                     continue;
                 StartLocations.Add((Point3D)locations[k].Clone());
                 EndLocations.Add(locations[k] + dir * appProps.Length);
